There is no way to put the villager assignments back to their starting state, for example when a new round begins. Today that needs a string of single-step assign and release requests, and each one moves only one villager. I want one call that restores every task and the free pool to their starting counts. The indicators, the free-villager label and the war rate should all match afterwards.

Today the only way to change the counts is through the four Update*Task methods. Each one moves a single villager between the pool and one task, lights or dims one indicator, refreshes the label and, for soldiers only, asks barManagement to recompute the war level. The starting values live only in the field initializers as bare 2s. So nothing can restore the starting state except a caller who knows every current count and replays the right sequence of single moves. It does not also have to make sure the soldier moves come last, because every soldier request recomputes the war rate.

I want a single public reset in the free-villager region. It sets the pool and the four task counts back to their starting values and then brings everything that depends on them up to date. To keep the reset and the initial state from drifting apart, I name the starting values as two constants. startingTaskCount is 2 and startingFreeVillagers is 2, and the field initializers use them. Nothing observable changes at startup, and the pool plus four tasks still total 10 after a reset. Replaying Update*Task(0) and Update*Task(1) calls is the obvious alternative. I don't take it because it needs per-task loops in both directions, logs once per step, and triggers a war-level recompute for every soldier move.

The indicators need care. The update methods only ever touch the one index that crosses the threshold. A reset can jump a count by up to 2 in either direction, so I sync every index from 1 to the end of the array. Index k is lit exactly when the count is at least k. Index 0 stays untouched, as the indicator comment promises. A small private helper does this per row, using the array's own length rather than a hard-coded 5. The label is rewritten in the same way the update methods do it. barManagement.UpdateWarLevel is called once, because the soldier count may have changed. Like UpdateSoldierTask, the reset relies on Start having run first so that barManagement is set. I don't add a separate guard for that.

Take an example where a player has assigned soldiers up to 4 and bread up to 4, which uses four villagers. Before those moves faith and crown were released to 1 each, so the pool is now at 0. Today, restoring the start takes two soldier releases, two bread releases and one assign each for faith and crown. That is six calls and two separate war recomputes. With the reset, one call gives soldier 2, bread 2, faith 2, crown 2 and free 2. Indicators 3 and 4 are dimmed for soldier and bread, and index 2 is lit again for faith and crown. The label reads 2. The war level is recomputed once, probably from the soldier count minus 2.4, so it comes out at -0.4.

A test should pin down a few things after a reset from a skewed state. Every getter should return 2, and GetFreeVillagerNumber should return 2. Indicators 1 and 2 of each row should be enabled and 3 and 4 disabled. The label text should be "2". A reset from the untouched starting state should leave everything exactly as it was.

@@ -15,7 +15,7 @@
     /// Every move shifts one villager between the pool and a task, so the pool plus the four tasks
     /// always totals 10.
     /// </summary>
-    private int freeVillager = 2;
+    private int freeVillager = startingFreeVillagers;
 
 
     private BarManagement barManagement;
@@ -23,10 +23,16 @@
 
     #region Task Variables
 
-    private int soldierTask = 2;
-    private int breadTask = 2;
-    private int faithTask = 2;
-    private int crownTask = 2;
+    /// <summary>
+    /// Starting counts, used both for the initial state and when ResetTasks restores it.
+    /// </summary>
+    private const int startingTaskCount = 2;
+    private const int startingFreeVillagers = 2;
+
+    private int soldierTask = startingTaskCount;
+    private int breadTask = startingTaskCount;
+    private int faithTask = startingTaskCount;
+    private int crownTask = startingTaskCount;
 
     /// <summary>
     /// Indicator k is lit while the count is at least k. For example, raising a count from 2 to 3
@@ -59,6 +65,39 @@
         return freeVillager;
     }
 
+    /// <summary>
+    /// Puts the pool and every task back to their starting counts, for example when a new round
+    /// begins, and brings the indicators, the label and the war rate in line with them.
+    /// </summary>
+    public void ResetTasks()
+    {
+        freeVillager = startingFreeVillagers;
+        soldierTask = startingTaskCount;
+        breadTask = startingTaskCount;
+        faithTask = startingTaskCount;
+        crownTask = startingTaskCount;
+
+        SyncIndicators(soldierIndicators, soldierTask);
+        SyncIndicators(breadIndicators, breadTask);
+        SyncIndicators(faithIndicators, faithTask);
+        SyncIndicators(crownIndicators, crownTask);
+
+        Debug.Log("Reset Tasks.");
+        freeVillagerText.text = freeVillager.ToString();
+
+        // The soldier count may have changed, so the war drift rate is recomputed once.
+        barManagement.UpdateWarLevel();
+    }
+
+    // Lights indicator k while the count is at least k; index 0 is left alone.
+    private void SyncIndicators(Image[] indicators, int count)
+    {
+        for (int k = 1; k < indicators.Length; k++)
+        {
+            indicators[k].enabled = count >= k;
+        }
+    }
+
     #endregion
 
     #region Soldier
